When a context throws partway through installing, whatever it had already bound stays in the shared model and service registries. Its name is not recorded, so nothing can uninstall those leftovers, and other contexts may pick them up. A failed install should clean up after itself. The caller should still get the original exception, with any cleanup failure noted on it rather than replacing it.

InstallContext creates a ContextBinder over the shared models and services registries, hands it to context.InstallContext, and records the binder under the context's name only once that call returns. The existing comment says that if the call throws, the name stays uninstalled. That is right for the name but ignores the bindings. The binder is a local variable, so once the exception leaves the method, the only object that knows what this context bound is gone. UninstallContext works by calling the recorded binder's Unbind, and here no binder was recorded.

Take a context named "MatchContext" that binds an IMatchConfigurationModel and then throws while binding a service. Under the present lines the exception reaches the caller and the name is absent, yet the model probably remains in the shared registry, where GetModel can return it to any context. Callers do check IsContextInstalled("MatchContext") before reading that model, which protects them only while the name is absent. A second attempt at installing starts with a fresh binder over registries that still hold the first attempt's leftovers. With the new lines the same failure calls Unbind on the first binder before the exception continues, so the model is released and a retry starts clean. A context that binds without throwing takes the same path as before: the binder is recorded and true is returned.

I considered recording the binder before calling context.InstallContext, so that a caller could uninstall after a failure. That would make a half-built context count as installed while it is still binding, and every caller would have to remember the cleanup. Unbinding at the point of failure keeps the present rule that a name appears only after a successful install. Returning false is no better, because it would hide a genuine error, so I rethrow with a bare throw, which keeps the exception's type and stack trace.

The awkward case is Unbind throwing as well, which is plausible when it meets a half-bound context. Letting that second exception escape would hide the reason the install failed. I catch it and store its text in the original exception's Data under "ContextUnbindError", so the first failure still surfaces and the second is not lost. I store a string because some runtimes reject Data values that are not serializable. Some bindings may survive in that case, since one failed Unbind is not retried. I also leave installedContexts.Add outside the guarded call: it would fail only if the same name got recorded during its own install, and unbinding there could disturb the context that did get recorded.

A test should install a context that binds a model and then throws, and check that the same exception arrives, that the name is not installed, that the model is gone, and that a corrected context with the same name then installs. It still has to be checked that ContextBinder.Unbind copes with a binder that has only some of its bindings, or none at all. The header comment describes how installing and uninstalling work, so it should mention the failure case too.

@@ -4,8 +4,10 @@
  * lets the GameContext bind into it, and stores the binder under the context's name.
  * UninstallContext calls that binder's Unbind and drops the entry. Every context shares the same
  * registries, so GetModel and GetService return whatever any installed context bound. The signal
- * registry is not passed to binders.
+ * registry is not passed to binders. When a context throws while binding, InstallContext calls
+ * Unbind on its binder before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using Assets.GameToolBox.GameUtilities.Communication.Registries.impl;
 using GameUtilities.Communication.Configs.impl;
@@ -70,9 +72,29 @@
             {
                 ContextBinder binder = new ContextBinder(models, services);
 
-                context.InstallContext(binder);
+                try
+                {
+                    context.InstallContext(binder);
+                }
+                catch (Exception installError)
+                {
+                    // The binder is not recorded yet, so UninstallContext could never reach what
+                    // the context managed to bind before it failed.
+                    try
+                    {
+                        binder.Unbind();
+                    }
+                    catch (Exception unbindError)
+                    {
+                        // Noted on the install failure, which stays the exception the caller gets.
+                        installError.Data["ContextUnbindError"] = unbindError.ToString();
+                    }
+
+                    throw;
+                }
+
                 // Recorded only after context.InstallContext returns; if it throws, the name stays
-                // uninstalled.
+                // uninstalled and the binder is unbound above.
                 installedContexts.Add(context.Name, binder);
                 return true;
             }
